The ship tests follow a fishground into its recovery and then stop. Nothing checks that it becomes free again, either once the recovery runs out or once a player pays HC to skip it. The only recovery skip tried is one the player cannot afford, and the only trip skipped has all four hours left, so a price that ignored elapsed time would pass. Please cover the end of recovery both ways, and a skip partway through a trip, including its price and its catch. Every existing check should stay.

The ship loop is a circle: a free fishground takes a ship, the ship fishes, the catch is collected, the fishground recovers, and then it is free once more. The tests cover this circle only up to recovery. The collecting test checks that the timer has a duration of 7200 seconds and that `ShipCollectCount` is 1 in the save, and there it ends. A fishground that stayed in RECOVERING for good would satisfy all of that, although the player could never use the place again.

The skipping side has a similar hole. The comment above that test gives two prices, 400 HC for four hours of fishing and 200 HC for two hours of recovery. Only the first is ever paid. The second skip is tried with 100 HC in hand, so it is refused and the out-of-currency popup opens. That is worth checking, but it says nothing about what an accepted recovery skip charges or does to the fishground.

The price itself is also tested at one point only. The seeded timer ends four hours from now and `CollectTimeInSeconds` is 14400, which is the same four hours. A calculation based on the minutes left and one based on the full trip therefore agree on 400. To tell them apart I need a trip whose remaining time differs from its length.

One hour left does that. The current seed gives 240 minutes times 100/60, which is 400 under either reading. With the new seed, the minutes left give 60 times 100/60, which is 100, while the full trip would still give 400. I start the player with 350 HC, so a right price leaves 250. A price for the whole trip could not even be paid, and the balance check would fail at 350.

The 350 is chosen for the second half too. After the first skip, 250 HC remain, and a full two-hour recovery costs 200, which leaves 50. I prefer a remainder to landing on zero, because a bug that empties the purse would also give zero. It also keeps the test away from the separate question of whether a player holding exactly the price may pay, which I have no reason to settle here.

The partial skip should also bring the whole catch. The first ship brings 2 fish an hour over a 4-hour trip, so 8 cards join the one seeded in `FishServicePO`, and the expected count is 9. If the catch were scaled to the three hours already elapsed it would be 7. The full amount is the reading I expect, since the fishground stores its collect time as a fixed 14400 and the player pays to shorten the wait. That rests on how the service uses the field, which still has to be confirmed by running the test.

For recovery running out by itself, I extend the collecting test and do not write a new one. It already stands in exactly the right state, with a real recovery timer that the game has started. Seeding a RECOVERING fishground by hand would mean guessing which fields such a save carries. I close the reward popup with its `OkButton` first, the way the skipping test already does, then end the timer and expect FREE. The save check stays ahead of this, so it still looks at the state right after collecting.

A state value alone is a slightly thin result, so I also tap the fishground afterwards and expect the select-ship popup. That is what being free means to the player. I do not send the ship a second time, because it would repeat the start of the same test. I also leave the value of `ShipId` after recovery alone, since nothing here says whether it is cleared.

Three steps now recur, and I give each a small private helper. `FishingAtSpot100` seeds ship 500 on its trip with a given number of hours left, `EndFishgroundTimer` moves the timer's end to now and runs two frames, and `TapAndSkip` taps the fishground, runs three frames and clicks the skip button. The hours left are the one thing the two skipping tests need to vary, so that is the only option. Adding a timer argument to `CaughtAtSpot100` would be the other route, but that helper also serves tests with no timer, and a fishing state without its timer would remain easy to write by mistake.

The existing skipping test moves onto the same helpers with a value of 4. Its seed comes out the same: state FISHING, ship 500, 14400 seconds, and an end four hours ahead. Its checks stay as they are, with 100 HC left after the first skip, the same 100 after the refused one, RECOVERING both times and the out-of-currency popup at the end. The comment about the refused skip now sits above the whole tap and still describes it correctly.

Frames need a little care. After a fishing skip the existing test reads RECOVERING straight away, so I keep that order in the new one. A paid recovery skip probably either frees the fishground at once or ends the timer and lets the next frames react. Two frames before the FREE check accept both, and the check cannot pass by accident, since a two-hour recovery does not finish in two frames. The balance is read before those frames, because payment belongs to the click.

Rounding is the last point. A few moments pass between seeding the save and clicking, so slightly less than sixty minutes remain. The four-hour case has the same drift and expects exactly 400, so the price is evidently rounded in a way that absorbs it, and 100 and 200 should be equally steady. The new test ends by checking that no out-of-currency popup is open, which sets the paid recovery skip clearly apart from the refused one.

@@ -45,6 +45,36 @@
             save.FishServicePO = new FishServicePO { FishList = { new FishPO { Id = 1098, Level = 1, Cards = 1, CatchCounter = 1 } } };
         }
 
+        /// <summary>
+        /// Spot 100 as above, with ship 500 out on a 4-hour trip to its first fishground that has
+        /// the given hours left.
+        /// </summary>
+        private static void FishingAtSpot100(BriletecSaveGame save, int hoursLeft)
+        {
+            CaughtAtSpot100(save, new FishgroundPO { FishgroundState = (int)FishgroundStateEnum.FISHING, ShipId = 500, CollectTimeInSeconds = 14400 });
+            save.TimerServicePO = new TimerServicePO { Timer = { new TimerPO { TimerId = "fishground_100_0", EndTimestamp = DateTime.Now.AddHours(hoursLeft).ToBinary() } } };
+        }
+
+        /// <summary>
+        /// Ends the running wait of fishground 0 of spot 100, be it a trip or a recovery, and gives
+        /// the game two frames to react.
+        /// </summary>
+        private static void EndFishgroundTimer()
+        {
+            GameRunner.Resolve<TimerService>().GetTimer("fishground_100_0").EndTimestamp = DateTime.Now;
+            GameRunner.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Taps fishground 0 of spot 100 and clicks the skip button of the popup this opens.
+        /// </summary>
+        private static void TapAndSkip()
+        {
+            Fishground(100, 0).OnTouchTap();
+            GameRunner.RunFrames(3);
+            Click(Open<SkipFishgroundPopupView>().SkipButton);
+        }
+
         // The first ship (level 1: 2 fish and 1 equipment an hour) is out SHIP_SEND_TIME_IN_SECONDS (4 h).
         [Fact]
         public void AShipSentToAFishgroundBringsItsCatchWhenCollectedAndTheFishgroundRecovers()
@@ -66,8 +96,7 @@
 
             // Moving the end to now skips the trip, and two frames let the timer fire and switch
             // the fishground to COLLECT_REWARD.
-            timers.GetTimer("fishground_100_0").EndTimestamp = DateTime.Now;
-            GameRunner.RunFrames(2);
+            EndFishgroundTimer();
             Assert.Equal(FishgroundStateEnum.COLLECT_REWARD, fishground.FishgroundState);
             Click(Fishground(100, 0).GetComponentInChildren<IslandFishgroundUIView>().CollectButton);
 
@@ -82,6 +111,15 @@
             Assert.Equal(7200, timers.GetTimer("fishground_100_0").OriginalDuration);
             // The counter must also reach storage, not only the live spot.
             Assert.Equal(1, Saved().SpotServicePO.Spots[100].ShipCollectCount);
+
+            // Once the recovery has run out the fishground is free, and a tap offers the ships
+            // again.
+            Click(Open<CollectShipRewardPopupView>().OkButton);
+            EndFishgroundTimer();
+            Assert.Equal(FishgroundStateEnum.FREE, fishground.FishgroundState);
+            Fishground(100, 0).OnTouchTap();
+            GameRunner.RunFrames(3);
+            Assert.NotNull(Open<SelectShipPopupView>());
         }
     
         // A skip costs SHIP_SKIP_HC_COST_PER_MINUTE (100/60) HC a minute left: 4 h fishing 400, 2 h recovery 200.
@@ -90,33 +128,54 @@
         {
             GameRunner.StartWithSave(save =>
             {
-                // The fishground is already fishing with ship 500 and a 4-hour timer, so the first
-                // skip prices the full 240 minutes.
-                CaughtAtSpot100(save, new FishgroundPO { FishgroundState = (int)FishgroundStateEnum.FISHING, ShipId = 500, CollectTimeInSeconds = 14400 });
-                save.TimerServicePO = new TimerServicePO { Timer = { new TimerPO { TimerId = "fishground_100_0", EndTimestamp = DateTime.Now.AddHours(4).ToBinary() } } };
+                // The whole trip is still ahead, so the first skip prices the full 240 minutes.
+                FishingAtSpot100(save, 4);
                 // The SC value comes first and the HC value second, as the third test shows, so
                 // the player has 500 HC and no SC.
                 save.CurrencyServicePO = Currencies(0, 500);
             });
             var fishground = GameRunner.Resolve<SpotService>().GetSpot(100).GetFishground(0);
 
-            Fishground(100, 0).OnTouchTap();
-            GameRunner.RunFrames(3);
-            Click(Open<SkipFishgroundPopupView>().SkipButton);
+            TapAndSkip();
             // 240 minutes × 100/60 = 400 HC, and 500 − 400 leaves 100; the skip also collects, so
             // the fishground moves straight on to RECOVERING.
             Assert.Equal(100, Currency(CurrencyType.HC));
             Assert.Equal(FishgroundStateEnum.RECOVERING, fishground.FishgroundState);
             Click(Open<CollectShipRewardPopupView>().OkButton);
 
-            Fishground(100, 0).OnTouchTap();
-            GameRunner.RunFrames(3);
             // Skipping 2 hours of recovery would cost 200 HC, more than the 100 left: the HC and
             // the state stay as they are, and the out-of-currency popup opens.
-            Click(Open<SkipFishgroundPopupView>().SkipButton);
+            TapAndSkip();
             Assert.Equal(100, Currency(CurrencyType.HC));
             Assert.Equal(FishgroundStateEnum.RECOVERING, fishground.FishgroundState);
             Assert.NotNull(Open<OutOfCurrencyPopupView>());
+        }
+
+        // Only the minutes left are priced: the last hour of a trip costs 100 HC, the 2 h recovery after it 200.
+        [Fact]
+        public void SkippingTheRestOfATripPaysForThatRestAndAPaidRecoverySkipFreesTheFishground()
+        {
+            GameRunner.StartWithSave(save =>
+            {
+                // Three of the four hours have passed, so the price differs from a whole trip's.
+                FishingAtSpot100(save, 1);
+                save.CurrencyServicePO = Currencies(0, 350);
+            });
+            var fishground = GameRunner.Resolve<SpotService>().GetSpot(100).GetFishground(0);
+
+            TapAndSkip();
+            Assert.Equal(250, Currency(CurrencyType.HC));
+            Assert.Equal(FishgroundStateEnum.RECOVERING, fishground.FishgroundState);
+            // The skip shortens the wait, not the catch: all 4 hours at 2 fish an hour count.
+            Assert.Equal(1 + 8, GameRunner.Resolve<FishService>().GetFish(1098).CollectionCard.CollectedCards);
+            Click(Open<CollectShipRewardPopupView>().OkButton);
+
+            TapAndSkip();
+            Assert.Equal(50, Currency(CurrencyType.HC));
+            // Two frames let the game react, far too few for the recovery to run out by itself.
+            GameRunner.RunFrames(2);
+            Assert.Equal(FishgroundStateEnum.FREE, fishground.FishgroundState);
+            Assert.Null(Open<OutOfCurrencyPopupView>());
         }
 
         // The second ship level costs 500 SC from player level 5 (500 XP); the shipyard tab needs four fishgrounds.
